The range filter row handles its lower and upper ends with near-identical code. The two slider handlers each store a value and then raise the filter change, and the two text field handlers each repeat the same focus check, commit and keyboard dismissal. Whoever adjusts how a thumb move or a typed value is committed has to make the change twice, and can easily leave the two ends behaving differently. Each of these rules should be stated once and apply to both ends. What the user sees, the order of the steps and the unsubscribing on dispose must stay as they are.

There are two kinds of user input here, and each is handled by a pair of methods that mirror each other. The slider pair casts the current selection to int, writes it to SelectedMin or SelectedMax, and calls RaiseFilterChanged. The focus pair ignores gained focus and, on lost focus, applies the minimum or maximum text with both arguments true and then hides the keyboard. The comments admit the mirroring: one says the upper handler does the same for SelectedMax, another calls itself the mirror of the handler above.

The cause is that the rule and the end it applies to are written together. The only real differences are which property receives which slider reading, and which Apply method runs. Everything else, meaning the notification after the store, the HasFocus test and the keyboard call after the commit, is policy for the row as a whole. If someone changes that policy in one copy and forgets the other, the two ends drift apart and the compiler has nothing to say about it.

I want one method per kind of input, each taking the differing step as an Action. CommitSelection runs the store and then raises the change. CommitTextOnFocusLost checks the focus argument, runs the apply step and hides the keyboard. The end-specific part then moves to the point where the event is attached, so LowerValueChanged sits right beside SelectedMin and GetSelectedMinValue, and the pairing can be checked at a glance instead of by following a handler name down the class.

Branching on the sender is the obvious alternative, and for the slider it does not work: both thumb events come from the same _rangeSlider, so the sender cannot tell lower from upper. A boolean saying which end moved would work, but it puts a branch inside each shared method and makes the call sites read as bare true or false. Folding the slider and text paths into a single method would be going too far, because only the slider path raises the filter change here and only the text path dismisses the keyboard.

The detail that needs care is unsubscribing. Removing a C# event handler requires an equal delegate, and writing the same lambda a second time in the removal would not reliably match. That is not a problem here, because the detach action receives the delegate as d and removes exactly that. I build each lambda once, as the first constructor argument, and leave the detach actions and the AddTo(Disposables) calls alone, so the remark above the attachments about disposing remains true.

Timing matters as well. The lambdas read ViewModel and the slider when the event fires, just as the methods do now, so nothing is captured early at bind time. Whatever the Apply methods may return is ignored today, and wrapping the calls in an Action ignores it too.

Take a lower thumb whose reading is 12.7. At present the handler casts it to 12, assigns SelectedMin, and then calls RaiseFilterChanged. Afterwards the attached lambda hands CommitSelection a step that assigns the same 12, and the raise follows it. For the maximum field, a focus event with HasFocus false calls ApplyMaxTextValue(true, true) and then hides the keyboard, both before and after. With HasFocus true, neither version does anything.

The handlers are private, so no caller outside the class is affected, but the comments describing the lower thumb and the typed minimum have to be reworded to cover both ends. The mistake this restructuring invites is a crossed pair, so a test should move each thumb and check that only its own property changes before the notification. It should also blur each field and check that only the matching Apply method runs, that gaining focus commits nothing, and that no handler fires once the bindings are disposed.

@@ -96,15 +96,19 @@
             // Each handler is attached now and its detach action is added to Disposables, so
             // disposing the bindings unsubscribes it.
             _rangeSlider.LowerValueChanged += new DisposableDelegate<EventHandler>(
-                CheapestRangeSliderValueChanged, d => _rangeSlider.LowerValueChanged -= d).AddTo(Disposables);
+                (_, __) => CommitSelection(() => ViewModel.SelectedMin = (int)_rangeSlider.GetSelectedMinValue()),
+                d => _rangeSlider.LowerValueChanged -= d).AddTo(Disposables);
             _rangeSlider.UpperValueChanged += new DisposableDelegate<EventHandler>(
-                ExpensiveRangeSliderValueChanged, d => _rangeSlider.UpperValueChanged -= d).AddTo(Disposables);
+                (_, __) => CommitSelection(() => ViewModel.SelectedMax = (int)_rangeSlider.GetSelectedMaxValue()),
+                d => _rangeSlider.UpperValueChanged -= d).AddTo(Disposables);
 
 
             _fromText.FocusChange += new DisposableDelegate<EventHandler<View.FocusChangeEventArgs>>(
-                CheapestFilterValueTextFocusChange, d => _fromText.FocusChange -= d).AddTo(Disposables);
+                (_, args) => CommitTextOnFocusLost(args, () => ViewModel.ApplyMinTextValue(true, true)),
+                d => _fromText.FocusChange -= d).AddTo(Disposables);
             _toText.FocusChange += new DisposableDelegate<EventHandler<View.FocusChangeEventArgs>>(
-                ExpensiveFilterValueTextFocusChange, d => _toText.FocusChange -= d).AddTo(Disposables);
+                (_, args) => CommitTextOnFocusLost(args, () => ViewModel.ApplyMaxTextValue(true, true)),
+                d => _toText.FocusChange -= d).AddTo(Disposables);
         }
 
         /// <summary>
@@ -122,38 +126,21 @@
         }
 
         /// <summary>
-        /// When the lower thumb moves, the selection is cast to int, stored as SelectedMin and
-        /// announced through RaiseFilterChanged. The upper thumb handler below does the same for
-        /// SelectedMax.
+        /// Shared by both thumbs: the given step stores the moved thumb's value in the view model,
+        /// which is then announced through RaiseFilterChanged.
         /// </summary>
-        private void CheapestRangeSliderValueChanged(object sender, EventArgs args)
+        private void CommitSelection(Action storeValue)
         {
-            ViewModel.SelectedMin = (int)_rangeSlider.GetSelectedMinValue();
+            storeValue();
             ViewModel.RaiseFilterChanged();
         }
 
-        private void ExpensiveRangeSliderValueChanged(object sender, EventArgs args)
+        private void CommitTextOnFocusLost(View.FocusChangeEventArgs args, Action applyText)
         {
-            ViewModel.SelectedMax = (int)_rangeSlider.GetSelectedMaxValue();
-            ViewModel.RaiseFilterChanged();
-        }
-
-        private void CheapestFilterValueTextFocusChange(object sender, View.FocusChangeEventArgs args)
-        {
-            // Only losing focus commits the typed minimum. Gaining focus does nothing.
+            // Only losing focus commits the typed value. Gaining focus does nothing.
             if (!args.HasFocus)
             {
-                ViewModel.ApplyMinTextValue(true, true);
-                this.HideKeyboard(Context);
-            }
-        }
-
-        private void ExpensiveFilterValueTextFocusChange(object sender, View.FocusChangeEventArgs args)
-        {
-            // Mirror of the handler above, for the maximum field.
-            if (!args.HasFocus)
-            {
-                ViewModel.ApplyMaxTextValue(true, true);
+                applyText();
                 this.HideKeyboard(Context);
             }
         }
